Stored dates are written as text in the regional format of the machine that saves them, and read back in the format of the machine that loads them. An archive saved under British or German settings therefore cannot be loaded under US settings once a date such as 31 December appears: reading the date throws and the load fails. Archives should load when dates were saved in another common regional layout, as long as the date has only one possible meaning. The text written must stay as it is, and truly unreadable or ambiguous dates must still be rejected.

The four date wrappers, ShortStoreDate, ShortDocDate, ShortLastDocViewDate and ShortLastDocExportDate, all do the same thing. The getter returns an empty string for DateTime.MinValue and otherwise calls ToString() without a format provider. The setter turns an empty string back into DateTime.MinValue and passes anything else to DateTime.Parse, again without a provider. Both directions therefore depend on the current culture at the moment they run, and nothing in the text says which culture that was.

That works while the same settings are in force on both sides, and it breaks when an archive moves. Take 31 December 2023, 14:05:00, saved under en-GB. The getter yields 31/12/2023 14:05:00. Loaded under en-US, DateTime.Parse takes 31 as the month and throws a FormatException. XmlSerializer wraps that in an InvalidOperationException and abandons the document, so a single date late in a month costs the whole load, not just one field.

The clean cure in the abstract would be to write a culture-neutral format such as the round-trip one. I rule that out here. The element names and their text are what saved archives already contain, and an older installation probably still has to read files written by a newer one. The wrappers are also public strings with short names, so a display may well be showing them as they are. The written text has to stay exactly as it is, which leaves the reading side as the place to be more capable.

Recording the culture next to the dates, in an extra element or attribute, has the same drawback, since it alters the stored document. It would also do nothing for archives that already exist, and those are precisely the ones that fail today.

So reading goes in two stages. The current culture comes first, through DateTime.TryParse without a provider, which accepts the same text and gives the same values as the present DateTime.Parse call. Every date that loads today loads with the same result. Only when that attempt fails do other layouts get a turn, so the behaviour can differ only where the present code throws.

For the second stage I want a short fixed list rather than every culture the framework knows. Walking all of them would be slow for a damaged value, and the outcome would depend on the culture data installed on the machine. Three entries cover the common layouts: the invariant culture for month first with slashes, en-GB for day first with slashes, and de-DE for day first with dots. I fetch the last two with CultureInfo.GetCultureInfo, because it returns the standard definition and ignores any regional customisation by the user. The fallback then means the same thing on every machine.

Taking the first layout that succeeds would be simpler, but it would let the order of the list decide what a date means. Suppose the current culture rejects 03/04/2024 2:05:00 PM for some reason other than day and month, for example because it does not accept the PM marker. The invariant culture reads 4 March and en-GB reads 3 April. Picking either one would be a silent guess in an archive where the dates matter. I therefore accept a fallback reading only if all the layouts that can read the text agree on the same moment. When they disagree, the text counts as unreadable.

For the British example under en-US, the new path runs like this. The current culture refuses the text, the invariant culture refuses it because there is no month 31, and en-GB gives 31 December 2023 14:05:00. Whether de-DE also accepts the slashes makes no difference, because it puts the day first too and would arrive at the same moment. The setter stores that value instead of throwing.

The opposite direction matters equally. A US archive holds 12/31/2023 2:05:00 PM, and under de-DE the present setter throws because 31 cannot be a month. With the fallback, the invariant culture reads 31 December 2023 14:05:00, while both day-first layouts refuse it for the same reason the current culture did. There is one reading, so it is taken.

One limit cannot be removed on the reading side. If the current culture accepts the text, its reading wins even when the file came from elsewhere: 03/04/2024 14:05:00 written under en-GB still loads as 4 March under en-US, just as it does now. The text alone holds no hint that this is wrong, and rejecting it would break dates that load correctly today. I want the comment on the reading helper to say so, so that nobody mistakes the fallback for a full solution.

Failure has to look the same as before. When no layout reads the text, or the layouts disagree, I finish with the same DateTime.Parse call the setters use now, so the FormatException and its message come from the same source. A dedicated exception would be friendlier, but it would change what a caller may already be catching. Likewise the empty string still means "never" and gives DateTime.MinValue before any parsing starts, and a null still fails on its Length.

Since all four setters need the same two stages, repeating the logic in each would be a mistake. The bodies are already copies that differ only in the property they touch, so I move both directions into private static helpers and leave each wrapper with a one-line getter and a one-line setter. The public names, the types and the XmlElement names stay put, which matters because DocStoreItem and DocStoreItemLog both derive from this class and share these properties. Private static members are ignored by XmlSerializer, so the document gains nothing. The getter helper keeps the MinValue check and the plain ToString() call, and so produces the same text.

Besides the wrappers, the code needs System.Globalization for CultureInfo and DateTimeStyles. The header comment currently says that the setters read the text back and that deserialization restores the saved dates, which holds only when the cultures match. It should now describe what is tried and when a date is refused. Cost is not a concern: a date in the current culture still takes one parse, and only a text that would have failed goes through the three extra attempts.

Tests should set the thread culture explicitly. The main cases are the two above, en-GB text read under en-US and en-US text read under de-DE, plus 31.12.2023 14:05:00 read under en-US, each expecting the same moment. Others should pin that an empty string still gives DateTime.MinValue, that a date within one culture round-trips to the second, that 03/04/2024 14:05:00 under en-US is still 4 March, and that a word which is no date raises FormatException. Running the main cases against all four wrappers is worthwhile, because a setter that assigns the wrong property is the easiest slip to make when four near-identical bodies are reduced to one line each.

@@ -2,11 +2,14 @@
  * Provides the shared state of stored documents and of their log entries: owning store and
  * container, dates, category, source path, notes, tags and size. Dates are marked XmlIgnore and
  * serialized instead through string wrappers that keep the original element names and write an
- * empty string for DateTime.MinValue, which stands for "never". Their setters read that text back,
- * so XML deserialization restores the saved dates. GetDocType resolves the registered document type
- * from the file name.
+ * empty string for DateTime.MinValue, which stands for "never". Their setters read that text back
+ * in the current culture and, if that fails, in a few other common regional layouts, so archives
+ * saved under different regional settings can be loaded. A date that no layout can read, or that
+ * the other layouts read differently, is refused with a FormatException. GetDocType resolves the
+ * registered document type from the file name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sage.DigitalArchive.Model
@@ -84,57 +87,29 @@
         [XmlElement(ElementName="StoreDate")]
         public string ShortStoreDate
         {
-            get
-            {
-                DateTime noDateTime = DateTime.MinValue;
-                if(this.StoreDate.Equals(noDateTime))
-                    return string.Empty;
-
-                return this.StoreDate.ToString();
-            }
-            set { this.StoreDate = (value.Length == 0) ? DateTime.MinValue : DateTime.Parse(value); }
+            get { return FormatStoredDate(this.StoreDate); }
+            set { this.StoreDate = ParseStoredDate(value); }
         }
 
         [XmlElement(ElementName = "DocDate")]
         public string ShortDocDate
         {
-            get
-            {
-                DateTime noDateTime = DateTime.MinValue;
-                if (this.DocDate.Equals(noDateTime))
-                    return string.Empty;
-
-                return this.DocDate.ToString();
-            }
-            set { this.DocDate = (value.Length == 0) ? DateTime.MinValue : DateTime.Parse(value); }
+            get { return FormatStoredDate(this.DocDate); }
+            set { this.DocDate = ParseStoredDate(value); }
         }
 
         [XmlElement(ElementName = "LastDocViewDate")]
         public string ShortLastDocViewDate
         {
-            get
-            {
-                DateTime noDateTime = DateTime.MinValue;
-                if (this.LastDocViewDate.Equals(noDateTime))
-                    return string.Empty;
-
-                return this.LastDocViewDate.ToString();
-            }
-            set { this.LastDocViewDate = (value.Length == 0) ? DateTime.MinValue : DateTime.Parse(value); }
+            get { return FormatStoredDate(this.LastDocViewDate); }
+            set { this.LastDocViewDate = ParseStoredDate(value); }
         }
 
         [XmlElement(ElementName = "LastDocExportDate")]
         public string ShortLastDocExportDate
         {
-            get
-            {
-                DateTime noDateTime = DateTime.MinValue;
-                if(this.LastDocExportDate.Equals(noDateTime))
-                    return string.Empty;
-
-                return this.LastDocExportDate.ToString();
-            }
-            set { this.LastDocExportDate = (value.Length == 0) ? DateTime.MinValue : DateTime.Parse(value); }
+            get { return FormatStoredDate(this.LastDocExportDate); }
+            set { this.LastDocExportDate = ParseStoredDate(value); }
         }
         
         /// <summary>
@@ -172,5 +147,73 @@
             LastDocViewDate = DateTime.MinValue;
             LastDocExportDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Layouts tried for a saved date that the current culture cannot read: month first with
+        /// slashes, day first with slashes, day first with dots.
+        /// </summary>
+        private static readonly CultureInfo[] fallbackCultures = new CultureInfo[]
+        {
+            CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("en-GB"),
+            CultureInfo.GetCultureInfo("de-DE")
+        };
+
+        /// <summary>
+        /// Empty for DateTime.MinValue, otherwise the date as text in the current culture.
+        /// </summary>
+        private static string FormatStoredDate(DateTime date)
+        {
+            if (date.Equals(DateTime.MinValue))
+                return string.Empty;
+
+            return date.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by FormatStoredDate, possibly under another culture. The current
+        /// culture always wins, so a date such as 03/04/2024 that it can read is taken in its own
+        /// day and month order, wherever the text was written.
+        /// </summary>
+        private static DateTime ParseStoredDate(string text)
+        {
+            if (text.Length == 0)
+                return DateTime.MinValue;
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date;
+
+            if (TryParseForeignDate(text, out date))
+                return date;
+
+            // Unreadable or ambiguous: let the framework raise its usual FormatException.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Succeeds only if at least one fallback layout reads the text and all that do agree on
+        /// the same moment; the date is not to be used otherwise.
+        /// </summary>
+        private static bool TryParseForeignDate(string text, out DateTime date)
+        {
+            bool found = false;
+            date = DateTime.MinValue;
+
+            foreach (CultureInfo culture in fallbackCultures)
+            {
+                DateTime candidate;
+                if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out candidate))
+                    continue;
+
+                if (found && !candidate.Equals(date))
+                    return false;
+
+                date = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
